The equipment preview tells a page script how the numbers move when an item goes into or leaves a slot, but says nothing about what else the swap changes. A player can trade away the item that gives them a spell, or overlook a new passive, without the preview showing it.

Equip previews should also carry two lists, `gained` and `lost`, naming the passives and actions that worn gear would start or stop granting. Rows should read like those on the gear card. Actions the member has learned themselves should not appear. Other preview kinds and the gear card stay as they are.

The equip branch of `PreviewTable` puts the candidate id into one slot of the scratch member `q`, sets `mode` to "equip" and breaks. Nothing in that branch looks at what the old or new item grants. The gear card does know about grants: it walks `j.passives` and `j.actives` and builds a row for each. So the knowledge exists per item, but the comparison a player needs while choosing is left to the page script.

Take a member whose worn relic grants a passive "regen", and a candidate for that slot that grants a passive "thorns" and an action "ember". Today the equip branch yields only the mode, and if both items carry the same stat modifiers there is probably nothing in the result to set them apart. With the new lines, `gained` holds a row for "thorns" followed by a row for "ember", and `lost` holds one row for "regen". Passing an empty item id turns `e` into null, so emptying the slot gives an empty `gained` and the same `lost`.

The simplest approach would be to compare the outgoing item with the incoming one. I don't want that, because two worn pieces can grant the same thing. If both relics give "regen" and only one is swapped out, the member still has it, and a comparison of two items would report a loss that never happens. Collecting the grants of every slot on `m` and on `q` and taking the difference gets this right in both directions. `Except` also removes duplicates and keeps the order in which ids are first met, so rows stay in slot order.

I could ask the members for their equipment passives and actions instead of reading the items. Those calls may depend on state that is only refreshed by a recalculation, and at this point in the branch `q` has just had a slot assigned and nothing more. Reading the slot ids through `SlotOrder` and resolving them in the database depends only on the fields the branch has set. It does rely on `SlotOrder` covering the five slots the switch can assign, which is probably so but worth confirming.

The rows should look like the gear card's, so I move the two row builders out of the card into `PassiveGrantRow` and `ActionGrantRow` and have both places use them. The card's behaviour has to survive that exactly. An unknown passive id still yields a row with the id as its name and empty text, while an unknown action id still yields no row, because the helper returns null and the loop advances its counter only for a real table. That keeps the Lua array free of gaps in the card and in the preview alike.

Action text is built for a particular member. I pass the live member for both lists, not the projection. The projection's derived stats are stale at that moment, and text for a lost action would otherwise be worked out for a different member than text for a gained one. With the live member on both sides, an action is described the same way whichever list it lands in.

Actions the member has learned personally need care. If "ember" is learned and also comes from a worn item, taking the item off does not remove it, so listing it under `lost` would be wrong, and listing it under `gained` would promise something already owned. I leave out ids among the learned, non-temporary actions. This compares `actionId` with the ids written in the item data, so it should be checked that both use the same form.

I don't apply that filter to passives. The comment just below the equip branch explains that a passive granted by equipment stays active when it is toggled, so gear matters even for a passive the member already knows. The lists therefore report passives as gear grants, and a learned passive can appear there. On-hit actions stay out as well, since the request covers passives and actions granted to the member.

Existing scripts are not affected by the shape of the result: `gained` and `lost` are new keys that only the equip branch sets, and `mode` keeps its value. A slot name that matches no case in the switch leaves both members wearing the same things, so both lists come out empty. The summary above `PreviewTable` should mention the lists, since page authors will look there first.

Tests should pin down the swap above, the emptied slot, two relics sharing a passive with one removed, and a learned action that gear also grants. One more case should give an item an unknown passive and an unknown action and expect one row from the pair, both on the card and in `gained`. A last check is that the live member's slots are the same after a preview as before it.

@@ -53,8 +53,7 @@
         Table pa = new Table(s); i = 1;
         // Unknown passive ids are still listed, with the id as name and empty text, unlike the
         // action lists below, which skip unknown ids.
-        foreach (string pid in j.passives ?? new List<string>())
-        { PassiveHeader h = db.GetPassive(pid); Table e = new Table(s); e["id"] = pid; e["name"] = h?.Json.displayName ?? pid; e["kind"] = "Passive"; e["text"] = h == null ? "" : KeywordGlossary.Highlight(LuaJsonOverrides.GetDescription<PassiveJson>(h, new PassiveLua(new PassiveInstance { passiveId = pid })) ?? ""); pa[i++] = e; }
+        foreach (string pid in j.passives ?? new List<string>()) pa[i++] = PassiveGrantRow(s, pid);
         o["passives"] = pa;
         Table h2 = new Table(s); i = 1;
         foreach (string aid in j.chanceOnHitActions ?? new List<string>())
@@ -62,16 +61,15 @@
         o["onHit"] = h2;
         // One ActionInstance per grant; no battle context is passed to the description.
         Table ac = new Table(s); i = 1;
-        // Unknown action ids are skipped; otherwise the kind is Skill for abilities and Spell for
-        // everything else.
+        // Unknown action ids give no row and are skipped.
         foreach (string aid in j.actives ?? new List<string>())
-        { ActionHeader ah = db.GetAction(aid); if (ah == null) continue; ActionInstance ai = ActionInstance.FromAbilityForDescription(ah, who);
-            Table e = new Table(s); e["id"] = aid; e["name"] = ah.Json.displayName ?? aid; e["kind"] = ah.Type == ActionType.Ability ? "Skill" : "Spell"; e["text"] = KeywordGlossary.Highlight(ai?.GetDescription(null) ?? ah.Json.description ?? ""); ac[i++] = e; }
+        { Table e = ActionGrantRow(s, aid, who); if (e != null) ac[i++] = e; }
         o["actions"] = ac; return o;
     }
 
     /// <summary>Return one temporary projection. No mutation. Gear/passive rows always return
-    /// the complete derived board once recalculated.</summary>
+    /// the complete derived board once recalculated. Equip previews also list the passives and
+    /// actions that worn gear would start ("gained") or stop ("lost") granting.</summary>
     static Table PreviewTable(Script s, PartyMember m, string kind, string a, string b)
     {
         // A null member yields an empty table. The live member is recalculated first so its values
@@ -100,6 +98,9 @@
                 // unchanged but still report mode "equip".
                 string e = string.IsNullOrEmpty(b) ? null : b;
                 switch (a.ToLowerInvariant()) { case "mainhand": case "weapon": q.Mainhand = e; break; case "offhand": q.Offhand = e; break; case "chest": q.Chest = e; break; case "relica": q.RelicA = e; break; case "relicb": q.RelicB = e; break; }
+                // Grants are read from the slot ids, so they do not need recalculated stats. Both
+                // lists are described for the live member.
+                r["gained"] = GrantRows(s, q, m, m); r["lost"] = GrantRows(s, m, q, m);
                 mode = "equip"; break;
             // The passive must be known to both members. The preview flips its active state,
             // except that a passive granted by equipment that is currently active stays active.
@@ -134,6 +135,51 @@
             Table r = new Table(s); r["id"] = id; r["name"] = d.longName ?? d.displayName ?? id; r["short"] = d.shortName ?? d.displayName ?? id; r["tooltip"] = "stat:" + id;
             r["before"]=was; r["after"]=now; r["text"]=FormatNumber(was); r["afterText"]=FormatNumber(now); r["change"]=Mathf.Approximately(now,was)?"same":touchedOnly?"touched":now>was?"up":"down"; t[i++] = r;
         } return t;
+    }
+    /// <summary>
+    /// One row for a passive granted by gear. An unknown id still gives a row, with the id as name
+    /// and empty text.
+    /// </summary>
+    static Table PassiveGrantRow(Script s, string pid)
+    {
+        PassiveHeader h = GameDatabase.Instance.GetPassive(pid);
+        Table e = new Table(s); e["id"] = pid; e["name"] = h?.Json.displayName ?? pid; e["kind"] = "Passive";
+        e["text"] = h == null ? "" : KeywordGlossary.Highlight(LuaJsonOverrides.GetDescription<PassiveJson>(h, new PassiveLua(new PassiveInstance { passiveId = pid })) ?? "");
+        return e;
+    }
+    /// <summary>
+    /// One row for an action granted by gear, or null when the id is unknown. The kind is Skill for
+    /// abilities and Spell for everything else.
+    /// </summary>
+    static Table ActionGrantRow(Script s, string aid, PartyMember who)
+    {
+        ActionHeader ah = GameDatabase.Instance.GetAction(aid); if (ah == null) return null;
+        ActionInstance ai = ActionInstance.FromAbilityForDescription(ah, who);
+        Table e = new Table(s); e["id"] = aid; e["name"] = ah.Json.displayName ?? aid; e["kind"] = ah.Type == ActionType.Ability ? "Skill" : "Spell";
+        e["text"] = KeywordGlossary.Highlight(ai?.GetDescription(null) ?? ah.Json.description ?? "");
+        return e;
+    }
+    /// <summary>Ids that the worn items grant, in slot order; pick chooses the list to read.</summary>
+    static IEnumerable<string> GearGrants(PartyMember m, Func<EquipmentJson, IEnumerable<string>> pick)
+    {
+        foreach ((string slot, Func<PartyMember, string> get) in SlotOrder)
+        {
+            string id = get(m); EquipmentJson j = string.IsNullOrEmpty(id) ? null : GameDatabase.Instance.Get(id) as EquipmentJson;
+            if (j == null) continue;
+            foreach (string grant in pick(j) ?? Enumerable.Empty<string>()) if (!string.IsNullOrEmpty(grant)) yield return grant;
+        }
+    }
+    /// <summary>Rows for what the gear of one member grants and the gear of the other does not.</summary>
+    static Table GrantRows(Script s, PartyMember has, PartyMember lacks, PartyMember who)
+    {
+        // All slots are compared, so a grant that another worn item also gives is not a change.
+        Table t = new Table(s); int i = 1;
+        foreach (string pid in GearGrants(has, j => j.passives).Except(GearGrants(lacks, j => j.passives))) t[i++] = PassiveGrantRow(s, pid);
+        // Learned actions stay available whatever is worn, so they are left out.
+        var learned = new HashSet<string>(who.GetAllLearnedActions().Where(ac => ac.learned && !ac.isTemporary).Select(ac => ac.actionId));
+        foreach (string aid in GearGrants(has, j => j.actives).Except(GearGrants(lacks, j => j.actives)).Where(x => !learned.Contains(x)))
+        { Table e = ActionGrantRow(s, aid, who); if (e != null) t[i++] = e; }
+        return t;
     }
     static void ListsToTop(UiScreen screen)
     {
